When notifications fail to reach or leave the local cache, the logs often say nothing useful. A cache save that breaks partway stops without a trace. A failing row count quietly reports a size of 0. An empty page from the server shows up only as a bare null-reference error. A refused read confirmation or acknowledgement leaves no record of the response code.

Each of these failures should leave a log entry with enough context to tell what broke and for which notification. What callers receive must not change.

The manager has one logging channel: `DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error)`. Several public methods already send their catch blocks through it. Other failure paths never reach it, and those are the ones I want to cover. The sink takes an exception, not a message. So where nothing was thrown, or where the thrown exception carries too little context, I build an `Exception` whose message holds the context and pass the original as its inner exception. I do not assume any other logging call on `IPlatformFeatures`.

The worst gap is `SaveNotificationsDB`. Its catch is `catch (Exception) { }`, and its own doc comment says the loop "ends silently". An upsert failure, or a null list, stops the caching with no record. Rows saved before the failure stay in place and the rest are skipped. This feeds the offline path directly: a later offline `GetNotifications` reads whatever was last cached. Missing rows there would be impossible to explain from the logs. I keep the swallow, because both callers rely on save failures never reaching their own catch. I also keep the loop and the upsert logic exactly as they are.

To make the log useful, I track two things while the loop runs: how many items completed and which notification was being handled. The catch then logs a wrapped exception of the form "Saving notifications stopped after N saved; list size M, failing Identificador X".

Take a list of 5 where the third upsert throws. Today nothing is logged. With the change the message reads "stopped after 2 saved; list size 5", followed by the Identificador of the third item, and the inner exception carries the repository error. If the list itself is null, foreach throws before any item is handled. The message then reads "after 0 saved; list size null, failing Identificador none".

The catch block must not throw on its own. That would break the guarantee the callers depend on, so the message building has to be null-safe. I use `Convert.ToString(current.Identificador)`, which copes whether Identificador is numeric or a possibly null string, and I check `list` and `current` for null before touching them. The doc comment claims the loop ends silently, so it has to change to say the failure is logged and not rethrown. The comment in `GetNotifications` that says save failures "are swallowed" gets the same correction.

In `GetNotifications`, if the API hands back a null page, the next line dereferences `_pagedNotification.notifications`. The resulting NullReferenceException is caught, logged without context, and null is returned. I check for the null page explicitly instead. I log an exception that names the requested range, formatted exactly as it went to the API, together with `_numReg` and `_nextRegister`, and then return null. The caller sees the same null as before. Only the log entry gets better.

`GetSize` catches any failure of `Count` and returns 0, but logs nothing. A zero size can then mean either an empty cache or a broken query, and nobody can tell which. I log the exception there and keep `size = 0`.

The two server actions fail without a trace when the server answers with a non-success code. `VerifyReadNotification` sets `setStatus` and falls back to `SetStatus`. `RecognizeNotification` shows `ErrorRecognizingNotification` to the user but records nothing. In both branches I log an exception naming the call, the notification's Identificador and `response.StatusCode`. That property exists on the response object these Refit methods probably return, since the file already reads `IsSuccessStatusCode` from it.

I build the Identificador into the message by string concatenation, which tolerates a null value. The fallback, the user message and the returned status stay in the same order. For example, a refused acknowledgement with status 500 still shows the error message and returns null, and now it also leaves an entry naming the call and code 500.

I considered logging inside `Count` itself. That would also fire for callers that handle the failure on their own, so I log at the point where the failure is turned into 0. I also considered rethrowing from `SaveNotificationsDB` after logging. That would change `GetNotifications` and `GetNotificationUpdates` from returning the page to returning null, which is a behaviour change this task does not ask for.

A test should check three things. A repository that throws on the third insert leaves two saved rows and one logged exception whose message holds the counts and whose inner exception is the original. A null page from the API still returns null and logs once. A non-success response in either server action logs once and otherwise returns exactly what it returns today.

@@ -65,8 +65,16 @@
 				if(!offlineMode){
 				PagedNotification _pagedNotification = await _iNotificationApi.GetNotifications(startDate.ToString("yyyy-MM-dd") + "T" + startDate.ToString("HH:mm:ss"), endDate.ToString("yyyy-MM-dd") + "T" + endDate.ToString("HH:mm:ss"), _numReg, _nextRegister, ApiHelper.GetTokenBearer());
 
+				if (_pagedNotification == null)
+				{
+					// Logged with the requested range so an empty answer is not reported as a bare
+					// NullReferenceException; the caller still receives null.
+					DependencyService.Get<IPlatformFeatures>().WriteLogException(new Exception("GetNotifications returned no page for " + startDate.ToString("yyyy-MM-dd") + "T" + startDate.ToString("HH:mm:ss") + " - " + endDate.ToString("yyyy-MM-dd") + "T" + endDate.ToString("HH:mm:ss") + ", numReg " + _numReg + ", nextRegister " + _nextRegister), CustomLogPriority.Error);
+					return null;
+				}
+
 				// Awaited before returning so a later offline call sees this page. Save failures
-				// are swallowed inside SaveNotificationsDB and never reach this catch.
+				// are logged and swallowed inside SaveNotificationsDB and never reach this catch.
 				await SaveNotificationsDB(_pagedNotification.notifications);
 
 				return _pagedNotification;
@@ -108,8 +116,11 @@
 				// count yields 0.
 				size = 220 * Count;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failing count still reports 0, but the cause is logged so a zero size is not
+                // mistaken for an empty cache.
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
                 size = 0;
             }
             return size;
@@ -131,15 +142,19 @@
         /// <summary>
         /// Upserts each notification by Identificador: an existing row is updated, otherwise a new
         /// one is inserted. Each item costs one lookup plus one write. An exception, including one
-        /// from a null list, ends the loop silently, so items saved before it stay saved and the
-        /// rest are skipped.
+        /// from a null list, ends the loop, so items saved before it stay saved and the rest are
+        /// skipped. The exception is logged together with how many items were saved, the list size
+        /// and the Identificador of the failing item, but it is not rethrown.
         /// </summary>
         private async System.Threading.Tasks.Task SaveNotificationsDB(List<Notification> list)
         {
+            int saved = 0;
+            Notification current = null;
             try
             {
                 foreach (var notif in list)
                 {
+                    current = notif;
 					if (await _iNotificationRepository.FirstOrDefaultAsync(s => s.Identificador.Equals(notif.Identificador)) != null)
 					{
                         await _iNotificationRepository.UpdateAsync(notif);
@@ -148,10 +163,15 @@
 					{
                         await _iNotificationRepository.InsertAsync(notif);
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    saved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Built null-safely: nothing thrown here may escape, callers rely on the swallow.
+                string total = list == null ? "null" : list.Count.ToString();
+                string failing = current == null ? "none" : Convert.ToString(current.Identificador);
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(new Exception("Saving notifications stopped after " + saved + " saved; list size " + total + ", failing Identificador " + failing, ex), CustomLogPriority.Error);
             }
         }
 
@@ -233,6 +253,9 @@
                 }
                 else
                 {
+                    // The server refused the read confirmation; the status stays as it is, but the
+                    // response code is logged for the notification concerned.
+                    DependencyService.Get<IPlatformFeatures>().WriteLogException(new Exception("PutVerifyRead failed for notification " + _notification.Identificador + " with status " + response.StatusCode), CustomLogPriority.Error);
                     setStatus = true;
                 }
 
@@ -270,6 +293,8 @@
                     RefreshNotif(_notification, null);
                 }
                 else{
+                    // Logged before the user message so the response code is kept for diagnosis.
+                    DependencyService.Get<IPlatformFeatures>().WriteLogException(new Exception("Acknowledge failed for notification " + _notification.Identificador + " with status " + response.StatusCode), CustomLogPriority.Error);
                     MessageHelper.ShowErrorMessage(AppResources.ErrorRecognizingNotification, 1000);
                 }
             }
